The tests never check rotation, blur or colour as written onto a component. Builder tests only sample these channels. The test Widget throws away whatever SetColor receives, and its State string shows only position, scale, opacity and visibility. So an animator could sample these channels correctly and still never write them to the component, and no test would fail. I want a test that plays such an animation through the manager in frames, the way the presets are played, and checks those values on the Widget at named times. The existing playing checks should apply to it in full.

Today all but one of the tests that put an animation through an animator go through Expect. Expect builds a manager, a PelleriaAnimations and a Widget, starts a preset with presets.Animate, and counts OnStarted and OnFinished. It steps the animator in frames of at most 10 ms and compares widget.State at each named time. At the end it checks the counts and confirms the manager's private animators list is empty. The only other animator test is the destroyed-component one, and it compares State alone.

State is built from X, Y, ScaleX, ScaleY, Opacity and the Shown suffix. The Widget does implement RotationZ, Blur and SetColor, because IComponent requires them. But RotationZ and Blur never appear in any string, and SetColor is an empty method. The resting-values test does prove that the sample for FromRotationZ(90).ToColor(0, 0.5f, 0).Blur.To(4) holds the right numbers. That stops at the sample. Nothing checks that the animator carries those numbers onto a component. A mapping that drops colour or writes blur into the wrong property would pass every current test.

I want a second reading of the Widget that covers what State leaves out. I will not widen State itself. Every preset line in the first test compares an exact State string, so widening it would mean rewriting all of them. Those rewrites would add nothing, because I do not know what the presets do to rotation or colour, and I would have to guess. Instead I am adding a separate Details property in the same "0.##" invariant-culture format. It reads "r{RotationZ} b{Blur} c{red}/{green}/{blue}". SetColor will record its three arguments into nullable Red, Green and Blue fields. Until SetColor is called, the colour part reads "c-". This follows the Shown pattern, where null means the animation never wrote the value, and a written value is shown.

Next is how to play a builder animation with the same rigour as a preset. Expect is tied to PelleriaAnimations: it takes a function of the presets and calls presets.Animate. I could copy its body into a second method, but then two copies of the frame loop, the counters and the reflection check would drift apart. So I am moving the body into a private Play. Play takes three things: a function that starts the animator from a manager and a Widget, a function that reads the Widget into a string, and the usual times and states. Expect becomes a thin wrapper that builds the PelleriaAnimations inside the start function and reads widget.State, so every existing preset line keeps exactly its current checks. A new ExpectOnWidget starts the animation with manager.Animate, the way the destroyed-component test already does. It reads State and Details joined by a space, so one expected string shows both that the new channels moved and that nothing else changed.

Play chains OnStarted and OnFinished on the IAnimator that the start function returns. Expect already calls OnStarted on what presets.Animate returns, and the destroyed test calls OnFinished on what manager.Animate returns. IAnimator probably declares both, but I still need to confirm that against the interface.

The animation for the new test uses the same ends as the resting-values test: Duration(100).FromRotationZ(90).ToColor(0, 0.5f, 0).Blur.To(4).And(). One worry is where unset ends come from once a component is involved. That test's comment notes that its resting values do not come from the Widget, which hints that with a component some ends might. I sidestep this. The Widget's RotationZ and Blur start at 0, which is also their resting value. IComponent has no colour getter, so the animator has no component colour to read and must start from 1. Either way the start values match the sampled ones.

At 0 ms the expected line is "x7 y7 s3/3 o0.5 r90 b0 c1/1/1". The stage is linear unless eased, as the easing test shows. At 50 ms rotation is 90 + (0 − 90) × 0.5 = 45, blur is 2, red and blue are 0.5 and green is 1 + (0.5 − 1) × 0.5 = 0.75, which gives "r45 b2 c0.5/0.75/0.5". At 100 ms the line is "r0 b4 c0/0.5/0". None of these values lies on a rounding midpoint, so "0.##" prints them exactly. The "x7 y7 s3/3 o0.5" prefix with no visibility suffix states outright that the animator writes no position, scale, opacity or visibility. This follows from "A stage gives only the properties it sets", and the Custom preset already shows that an empty animation leaves State alone.

Play also confirms the animation's length, because IsFinished must be false at 0 and 50 and true at 100. It confirms that OnStarted fires once on the first manager update and that OnFinished fires once. Finally it confirms that the manager drops the animator. All of this now covers a builder animation too, not only presets.

Under the current lines, an animator that never called SetColor would pass everything. Under the new lines the same animator fails at 0 ms, because Details reads "c-" where "c1/1/1" is expected. An animator that wrote blur into Opacity would also fail. State would read o0 instead of o0.5, and Details would read b0 where b2 is expected at 50 ms.

I am also tightening the end of Play. After the extra 10 ms frame past the end and the last manager update, the read string must still equal the last expected state. Today Expect checks only the counts and the empty list at that point. A finished animator that kept writing, or that reset the component on removal, would go unnoticed. Sampling past the end already holds the final value, as the X at 500 ms in the stages test shows. So this check cannot break a correct preset. For PulseAlpha, for example, it requires "x7 y7 s3/3 o1 shown" to hold after 9010 ms.

The destroyed-component test gets one more assertion: widget.Details must still read "r0 b0 c-". Minimize probably does not animate colour, so this mainly confirms that nothing wrote to a destroyed Widget through SetColor, RotationZ or Blur. The test already confirms the same for State.

Before the playback, the new test asserts "r0 b0 c-" on a fresh Widget. That pins the starting point that the expected lines rely on. If someone later gives the Widget a starting rotation or blur, that check fails first and explains why.

The file header describes Expect as the way preset tests play an animator and lists its set order of calls. I am rewriting that part to name ExpectOnWidget, Details and the shared Play. The order of calls stays exactly as described, because Play keeps it, so that part of the comment remains accurate. Expect's own lead comment moves to sit over Play, since that is where the frames and the named times are now handled. Expect gets a short comment saying it reads State.

Nothing outside the nested Widget, the private helpers, the file header, the destroyed-component test and the new test changes. The other helpers, the order Channels uses and the reflection on the animators field are left as they are. Every existing assertion is still made, and the end of every playback is now checked more strictly than before.

@@ -3,9 +3,11 @@
  * times and the values expected there. Builder tests sample an animation directly with At, Xs,
  * Visibles and Channels, with no component involved. Preset tests go through Expect, which plays
  * an animator on a Widget in small frames and compares the Widget's State string at each named
- * time. Expect's calls come in a set order: one manager.Update to start, then animator.Update with
- * each delta, then a last manager.Update that must leave the manager's private animators list
- * empty. Animators reads that list by reflection, so the tests depend on the field's name.
+ * time. ExpectOnWidget does the same for a builder animation and compares State followed by
+ * Details, the rotation, blur and colour that State leaves out. Both share Play, whose calls come
+ * in a set order: one manager.Update to start, then animator.Update with each delta, then a last
+ * manager.Update that must leave the manager's private animators list empty. Animators reads that
+ * list by reflection, so the tests depend on the field's name.
  */
 using System;
 using System.Collections;
@@ -147,6 +149,27 @@
         }
 
         [Fact]
+        public void RotationBlurAndColourReachTheComponent()
+        {
+            // The builder tests only sample these channels, so here they go through an animator
+            // onto the Widget. Its rotation and blur start at 0 and SetColor has not been called,
+            // so Details reads "r0 b0 c-" before any animation.
+            Widget untouched = new Widget();
+            Assert.Equal("r0 b0 c-", untouched.Details);
+            // The ends are those of the resting-values test, so the same values are expected, now
+            // written into the Widget: rotation from 90, blur to 4, colour from 1/1/1 to 0/0.5/0.
+            IProgrammaticAnimation animation = new ProgrammaticAnimation().Duration(100)
+                .FromRotationZ(90).ToColor(0, 0.5f, 0).Blur.To(4).And();
+            // The stage is linear, so at 50 ms rotation is 45, blur 2, red and blue 0.5 and green
+            // 0.75. No position, scale, opacity or visibility is set, so the State part keeps the
+            // constructor's values throughout.
+            ExpectOnWidget(animation,
+                0, "x7 y7 s3/3 o0.5 r90 b0 c1/1/1",
+                50, "x7 y7 s3/3 o0.5 r45 b2 c0.5/0.75/0.5",
+                100, "x7 y7 s3/3 o0.5 r0 b4 c0/0.5/0");
+        }
+
+        [Fact]
         public void ADestroyedComponentIsLeftAloneButTheAnimationStillFinishes()
         {
             AnimationManager manager = new AnimationManager();
@@ -162,23 +185,41 @@
             animator.Update(new AnimationDeltaTime(250));
             manager.Update();
             Assert.Equal("x7 y7 s3/3 o0.5", widget.State);
+            Assert.Equal("r0 b0 c-", widget.Details);
             Assert.True(animator.IsFinished);
             Assert.Equal(1, finished);
             Assert.Empty(Animators(manager));
         }
 
-        // Plays the preset through the manager in frames of at most 10 ms and compares the widget
-        // at each named time; the last named time is the end of the animation.
+        // Plays the preset through Play and compares the widget's State at each named time.
         private static void Expect(Func<PelleriaAnimations, IProgrammaticAnimation> preset, params object[] timesAndStates)
         {
+            Play((manager, widget) =>
+            {
+                PelleriaAnimations presets = new PelleriaAnimations(manager);
+                return presets.Animate(widget, preset(presets));
+            }, widget => widget.State, timesAndStates);
+        }
+
+        // Plays a builder animation through Play and compares State followed by Details, so
+        // rotation, blur and colour are checked along with the rest.
+        private static void ExpectOnWidget(IProgrammaticAnimation animation, params object[] timesAndStates)
+        {
+            Play((manager, widget) => manager.Animate(widget, animation), widget => widget.State + " " + widget.Details, timesAndStates);
+        }
+
+        // Starts an animator on a fresh Widget, plays it through the manager in frames of at most
+        // 10 ms and compares what read gives at each named time; the last named time is the end
+        // of the animation.
+        private static void Play(Func<AnimationManager, Widget, IAnimator> start, Func<Widget, string> read, object[] timesAndStates)
+        {
             AnimationManager manager = new AnimationManager();
-            PelleriaAnimations presets = new PelleriaAnimations(manager);
             Widget widget = new Widget();
             int started = 0;
             int finished = 0;
             // The counters prove that OnStarted and OnFinished each fire exactly once over the
             // whole run.
-            IAnimator animator = presets.Animate(widget, preset(presets)).OnStarted(() => started++).OnFinished(() => finished++);
+            IAnimator animator = start(manager, widget).OnStarted(() => started++).OnFinished(() => finished++);
             // The manager's first update measures 0 ms, so it samples the start; started fires there.
             manager.Update();
             Assert.Equal(1, started);
@@ -192,15 +233,16 @@
                     step = Math.Min(10, (int) timesAndStates[i] - now);
                     animator.Update(new AnimationDeltaTime(step));
                 }
-                Assert.Equal((string) timesAndStates[i + 1], widget.State);
+                Assert.Equal((string) timesAndStates[i + 1], read(widget));
                 // IsFinished must be false at every named time except the last, so the last named
                 // time fixes the animation's length.
                 Assert.Equal(i == timesAndStates.Length - 2, animator.IsFinished);
             }
             // One more frame past the end and a manager update let the manager drop the finished
-            // animator. Both counts must still be 1.
+            // animator. Both counts must still be 1, and the widget must keep the last state.
             animator.Update(new AnimationDeltaTime(10));
             manager.Update();
+            Assert.Equal((string) timesAndStates[timesAndStates.Length - 1], read(widget));
             Assert.Equal(1, finished);
             Assert.Equal(1, started);
             Assert.Empty(Animators(manager));
@@ -243,6 +285,13 @@
             /// Stays null until an animation writes Visible, which keeps the State suffix empty.
             /// </summary>
             public bool? Shown;
+
+            /// <summary>
+            /// Stay null until SetColor is called, which keeps the Details colour reading "c-".
+            /// </summary>
+            public float? Red;
+            public float? Green;
+            public float? Blue;
 
             public Widget()
             {
@@ -262,6 +311,21 @@
                     // point a dot.
                     return string.Format(CultureInfo.InvariantCulture, "x{0:0.##} y{1:0.##} s{2:0.##}/{3:0.##} o{4:0.##}{5}",
                         X, Y, ScaleX, ScaleY, Opacity, Shown.HasValue ? (Shown.Value ? " shown" : " hidden") : "");
+                }
+            }
+
+            /// <summary>
+            /// Rotation about Z, blur and colour, which State leaves out, in the same number format:
+            /// "r90 b0 c1/1/1", or "c-" for the colour while SetColor has not been called.
+            /// </summary>
+            public string Details
+            {
+                get
+                {
+                    string colour = Red.HasValue
+                        ? string.Format(CultureInfo.InvariantCulture, "c{0:0.##}/{1:0.##}/{2:0.##}", Red.Value, Green.Value, Blue.Value)
+                        : "c-";
+                    return string.Format(CultureInfo.InvariantCulture, "r{0:0.##} b{1:0.##} {2}", RotationZ, Blur, colour);
                 }
             }
 
@@ -287,7 +351,7 @@
             public bool IsDestroyed { get; set; }
             public bool VisibleUncached { get { return Visible; } }
             public string Name { get { return "widget"; } }
-            public void SetColor(float red, float green, float blue) { }
+            public void SetColor(float red, float green, float blue) { Red = red; Green = green; Blue = blue; }
             public void SetBottomAnchor(int bottom) { }
             public void SetTopAnchor(int top) { }
             public void SetLeftAnchor(int left) { }
